A round of the dart game doesn't restart cleanly and doesn't stop once it's decided. After a loss, the target keeps the spin speed it built up, so each new round starts faster than the last. A dart still in flight survives a reset and can land in the next round. While the error or win is showing, shots and collisions still count, so a round can be lost and then won, or reported lost twice. A decided round should accept nothing more. A reset should bring back the original spin speed, the full dart supply and an empty board.

Today `ClickShoot` refuses a shot only when the supply is empty or a tween is stored in `_ltDescrMoveFeiBiao`. Nothing records that the round is already won or lost. `OnCollierEventFeiBiao` shows the error and sends `Events.RESTART_GAME` on every dart-on-dart collision. `OnColliderEventBa` shows the win whenever `countRemainFeiBiao` is 0. So several collisions in one frame can raise the error more than once. A loss followed by a stray hit on the target with an empty supply can also raise the win on top of the error. The player can keep tapping during the error display, and each tap fires another dart while darts remain.

`ResetState` destroys the children of `transFeiBa` and refills the counter and its text, and that is all it does. `AddSpeed` multiplies `FeiBa.speed` by 1.2 on every landing, and nothing ever undoes it. If the scene starts the target at 20 and two darts land before a dart-on-dart hit, the restart begins at 28.8 instead of 20. After another such round it starts around 41.5. A reset that leaves the game harder than a fresh start is the main bug here.

The in-flight dart is the second leak. `ClickShoot` instantiates the clone under `prefabFeiBiao.transform.parent`, not under `transFeiBa`. Only the tween's complete callback re-parents it onto the target. A dart thrown just before a reset is therefore outside the destroyed hierarchy. Its tween keeps running, and on completion it attaches to the fresh target, calls `AddSpeed` and clears `_ltDescrMoveFeiBiao`. Meanwhile `setOnStart` has hidden `prefabFeiBiao`, so cancelling the tween without care would leave the ready dart invisible.

I'll add a `_isGameOver` flag rather than trying to infer the state from the counter. `countRemainFeiBiao == 0` already means both "last dart thrown" and "won", and it can't tell a loss apart. The flag is set the first time either outcome is reported. It makes both collision handlers and `ClickShoot` return early. `ResetState` clears it. The win branch sets it too, so a final dart that also brushes a neighbour after the win doesn't turn the result into a loss.

For the speed, I capture `FeiBa.speed` in `Start` before the first `ResetState` call. `ResetState` then writes that value back. The multiplier in `AddSpeed` stays as it is, so its comment about 20 becoming 24 and then 28.8 is still accurate within a round. Storing the value once at start is better than hard-coding 20. The starting speed is probably set per scene on the `FeiBa` component, and the comment's 20 is only an example.

For the flying dart, I keep a reference `_goFlyingFeiBiao` next to the tween. It is set right after instantiation and cleared in the complete callback, where `_ltDescrMoveFeiBiao` is already cleared. A small helper called at the top of `ResetState` cancels that object's tweens with `LeanTween.cancel` and destroys it. Because the cancelled tween never runs its complete callback, the helper also shows `prefabFeiBiao` again. It then clears both fields. I cancel by game object rather than through the stored `LTDescr`, because the object is what has to go and cancelling by object removes every tween on it. I reactivate the prefab only when a flight was actually interrupted. That way the very first `ResetState` from `Start` leaves the prefab's scene state alone.

Some cases need checking. `ResetState` is probably called by the base class when `RESTART_GAME` arrives, though that still has to be confirmed. If it is, a loss followed by a restart now returns to the stored speed with `_isGameOver` false. If something calls `ResetState` before `Start` has run, `_speedInitFeiBa` would still be 0 and the target would stop. The existing `Start` calls `ResetState` itself, so the capture happens first on the normal path. A win during the last dart's flight can't happen through the counter alone. The counter reaches 0 when the shot leaves, and the win still depends on the target collision the darts report. The flag only stops a second outcome from following it.

Two rounds show the effect. Before the change, with a starting speed of 20 and three darts, two landings and a dart-on-dart hit give one error. A second overlapping hit in the same frame gives another error and another restart message, and the restarted round spins at 28.8. After the change, the first hit sets the flag. The second hit returns at once, only one restart message is sent, and the reset puts the speed back to 20 with three darts. In the other case, a player taps while the second dart is still flying and a restart arrives. Before, that dart lands on the new target and the speed jumps to 28.8 with nothing thrown. After, it is cancelled and destroyed, and the ready dart is visible again.

A test should drive `ClickShoot` until a landing and force a dart-on-dart report. It should then call `ResetState` and assert that the speed equals its starting value and the counter equals `countInitFeiBiao`. Further tests should check that a second error report sends no second restart, that `ClickShoot` does nothing while the round is over, and that a reset during flight leaves no extra clone and re-enables `prefabFeiBiao`. The existing level tests construct this class in both modes and should pass unchanged, since no public member changes.

@@ -20,10 +20,16 @@
     public Text textCountFeiBiao;
 
     LTDescr _ltDescrMoveFeiBiao;
+    GameObject _goFlyingFeiBiao;
     int countRemainFeiBiao;
+    float _speedInitFeiBa;
+    bool _isGameOver;
 
     void Start()
     {
+        // Remember the scene's starting spin so every reset returns to it instead of keeping
+        // the speed built up by AddSpeed.
+        _speedInitFeiBa = transFeiBa.GetComponent<FeiBa>().speed;
         ResetState();
     }
 
@@ -35,8 +41,8 @@
     public void ClickShoot()
     {
         // A stored tween means a dart is still in flight, so a new shot waits until that dart
-        // lands.
-        if (countRemainFeiBiao <= 0 || _ltDescrMoveFeiBiao != null)
+        // lands. Once the round is won or lost no more shots are taken until a reset.
+        if (_isGameOver || countRemainFeiBiao <= 0 || _ltDescrMoveFeiBiao != null)
         {
             return;
         }
@@ -44,12 +50,14 @@
         textCountFeiBiao.text = string.Format("x {0}", countRemainFeiBiao.ToString());
         GameObject go = GameObject.Instantiate(prefabFeiBiao, prefabFeiBiao.transform.parent);
         go.name = prefabFeiBiao.name;
+        _goFlyingFeiBiao = go;
         _ltDescrMoveFeiBiao = LeanTween.move(go, transFeiBiaoTarget.position, 0.2f).setOnComplete(() =>
         {
             prefabFeiBiao.SetActive(true);
             go.transform.parent = transFeiBa;
             go.GetComponent<FeiBiao>().enabled = false;
             _ltDescrMoveFeiBiao = null;
+            _goFlyingFeiBiao = null;
             AddSpeed();
         }).setOnStart(() =>
         {
@@ -59,14 +67,21 @@
 
     public void OnCollierEventFeiBiao()
     {
+        // Only the first outcome of a round counts; later collisions are ignored.
+        if (_isGameOver)
+        {
+            return;
+        }
+        _isGameOver = true;
         ShowError(gameObject);
         MessageDispatcher.SendMessage(Events.RESTART_GAME, 0f);
     }
 
     public void OnColliderEventBa()
     {
-        if (countRemainFeiBiao == 0)
+        if (!_isGameOver && countRemainFeiBiao == 0)
         {
+            _isGameOver = true;
             ShowWin(gameObject, 0.8f, true);
         }
 
@@ -74,9 +89,27 @@
 
     public void ResetState()
     {
+        CancelFlyingFeiBiao();
         MyUtility.DestroyAllChilds(transFeiBa);
         countRemainFeiBiao = countInitFeiBiao;
         textCountFeiBiao.text = string.Format("x {0}", countRemainFeiBiao.ToString());
+        transFeiBa.GetComponent<FeiBa>().speed = _speedInitFeiBa;
+        _isGameOver = false;
+    }
+
+    void CancelFlyingFeiBiao()
+    {
+        // A dart still in flight sits beside the prefab, not under the target, so clearing the
+        // target's children would leave it behind to land in the next round.
+        if (_goFlyingFeiBiao != null)
+        {
+            LeanTween.cancel(_goFlyingFeiBiao);
+            GameObject.Destroy(_goFlyingFeiBiao);
+            _goFlyingFeiBiao = null;
+            // The cancelled tween never completes, so show the ready dart again here.
+            prefabFeiBiao.SetActive(true);
+        }
+        _ltDescrMoveFeiBiao = null;
     }
 
     void AddSpeed()
